Changing RootStoragePath on the Gardatra direct-detection context after FractionStorageParameters has been assigned has no effect: the camera context keeps the parameters built with the earlier path, while RootStoragePath reads back the new one. Fractions can then be stored under the wrong root with nothing to show it.

The two properties should work in either order, so that the parameters in force always match the current path. Setting the same path again, or a path before any parameters are assigned, should not touch the camera. If the camera refuses the new path, the caller should get the error and the old path should stay.

RootStoragePath is a plain auto-property today, and its own summary says it is not forwarded to the COM context. Apart from the explicit interface getter, which only hands it back to callers, the only reader among these lines is the FractionStorageParameters setter, which passes it to ToIomGardatraDoseFractionsStorageParameters and assigns the resulting Object to IOMCameraContext. The path therefore counts only at the instant the parameters are assigned. The comment in that setter admits as much: the path must be set before the setter runs for it to affect the stored parameters.

That is a trap for callers, because both are ordinary settable properties and nothing about them suggests an order. A caller who sets the parameters first and the path second gets no exception and no warning. The adapter reports the new path when asked, while the COM context still holds an object converted with the old one. The two pieces of state disagree silently, and the one that matters for writing fractions is the stale one.

Take a fresh context and call the assigned value P. RootStoragePath has no initialiser, so it starts as null. Assigning P under the present lines runs the conversion with null and hands the result to the camera. Setting RootStoragePath to "D:\Frames" afterwards only fills the auto-property, so the camera keeps the null-root parameters. Under the new lines the first step is the same, but the second converts P again with "D:\Frames" and assigns that result, and only then does the property take the new value.

The second case is a path that changes between sessions. With "D:\A" set, then P, then "D:\B", the present lines leave the camera on parameters converted with "D:\A" while RootStoragePath reads "D:\B". With the new lines the camera receives P converted with "D:\B". If the caller then assigns P again out of habit, it is converted with "D:\B" once more, which is redundant but harmless.

To convert again I need something to convert from. The tempting source is the getter, which turns the COM context's parameters back into OMP form. I don't want that round trip: the object in the camera was already converted with the old root, and whether ToOmpImageStorageParameters takes that root back out is something I would have to check in the extension. If it does not, the new root would be combined with a path that already carries the old one. Keeping the OMP value that the caller assigned avoids the question altogether.

So the setter remembers the last assigned value in a private field. It stores it only after the COM assignment has succeeded. If the conversion or the camera rejects the value, the exception leaves the setter as it does now, and the field still describes what the camera last accepted. A later path change then does not bring back a value that was refused.

The path setter follows the same rule in the same order: reapply first, store second. If the camera refuses the re-converted parameters, the caller sees that exception and RootStoragePath still returns the old path, which is the one the camera's parameters were built with. Storing the path first would recreate the very mismatch I am removing. It would also make a retry with the same path look like no change and skip the camera.

That matters because I do want to skip equal paths. Code that configures an acquisition probably sets the path each time whether or not it differs, and today that costs nothing. An ordinal comparison keeps it that way. Ordinal is deliberately strict: two spellings of one folder that differ in case count as different and lead to one extra assignment, which is safer than guessing that they are equivalent. Null and an empty string also count as different, with the same mild consequence.

When nothing has been assigned through the adapter, there is nothing to convert. The remembered value is null, the reapply step returns at once, and the path is simply held until parameters arrive. Any parameters the camera context already had of its own are left alone, as they are now. I think that is right, since the adapter never applied a root to them in the first place.

Another way out would be to delay the assignment until acquisition starts and combine both values then. That would move errors away from the property that caused them, and the getter reads straight from the COM context, so it would return stale parameters in the meantime. Throwing when the path is set late would at least be honest, but it would break callers who set both in that order and then assign the parameters again, which works today. Reapplying keeps every present sequence valid.

Both setters now need the same conversion, with its wrapper disposed after the COM context has taken the object. I move that into one private method taking the parameters and the root explicitly. The explicit root is what lets the path setter try the new path before committing to it. The FractionStorageParameters setter still passes the virtual RootStoragePath property, so a derived class that overrides the path keeps its influence there.

There are two consequences to accept. Setting a different path after parameters have been assigned now makes a COM call, so it can throw where it never did before, and doing it in the middle of an acquisition reaches the camera; whether the camera minds that still has to be checked. Also, I keep the caller's object and not a copy, so if it is mutable and someone alters it after assigning it, a path change would carry those alterations along. Callers probably build a new object each time, but that is worth checking too.

The constructor's signature is untouched, and that is what IomBioQuantumCameraDetector relies on: it creates this context with the platform access, itself and the version-3 COM context. The property types and accessors stay the same as well. Several comments do become false, namely the file header's remark that the path is used only when storage parameters are converted, the summary on RootStoragePath, and the note in the setter about ordering, so they have to be reworded. I also want the explicit interface member to say that order does not matter, since that is the one callers go through.

A test with a fake COM context should record each assignment to FractionStorageParameters. It should pin down that parameters followed by a path give a second assignment built with the new path, that path followed by parameters gives exactly one, that repeating a path adds none, and that a path alone adds none. One more case should make the fake throw on reassignment and assert that the exception reaches the caller, that RootStoragePath still returns the old value, and that trying the same new path again does reach the camera.

@@ -5,7 +5,9 @@
  * settings between OMP and IOM forms. If the context supports IDataStorageEvents_Event, the
  * constructor links a file-name handler to it and keeps the link on the dispose stack. Each
  * notification is reposted on the EventDispatcher before DataAvailable reaches subscribers.
- * RootStoragePath is held locally and used only when storage parameters are converted.
+ * RootStoragePath is held locally and reaches the COM context only as part of converted storage
+ * parameters. When it changes, the storage parameters last assigned are converted and assigned
+ * again, so the path and the parameters can be set in either order.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -31,6 +33,19 @@
         /// </summary>
         private event Action<string> DataAvailable;
 
+        /// <summary>
+        /// The value last accepted through FractionStorageParameters, or null while none has been
+        /// assigned. It is kept in OMP form because the IOM form was converted with one particular
+        /// root path, and a changed path needs a fresh conversion.
+        /// </summary>
+        private IImageStorageParameters _assignedFractionStorageParameters;
+
+        /// <summary>
+        /// Backs RootStoragePath. It changes only after the COM context has accepted the storage
+        /// parameters converted with the new path.
+        /// </summary>
+        private string _rootStoragePath;
+
         // ICountingCameraContext
         protected virtual bool ElectronCounting
         {
@@ -62,14 +77,13 @@
             get => IOMCameraContext.FractionStorageParameters.ToOmpImageStorageParameters();
             set
             {
-                // The conversion reads RootStoragePath, so that path must be set before this
-                // setter runs for it to affect the stored parameters.
-                using (var gardatraDoseFractionsStorageParameters = value.ToIomGardatraDoseFractionsStorageParameters(RootStoragePath))
-                {
-                    // The wrapper is disposed when the using block ends, after the COM context has
-                    // taken the object.
-                    IOMCameraContext.FractionStorageParameters = gardatraDoseFractionsStorageParameters.Object;
-                }
+                // The conversion uses the path as it is now; if the path changes later, the
+                // RootStoragePath setter converts the remembered value again.
+                ApplyFractionStorageParameters(value, RootStoragePath);
+
+                // Remembered only once the COM context has taken the parameters, so that a
+                // rejected value is never applied again by a later path change.
+                _assignedFractionStorageParameters = value;
             }
         }
 
@@ -97,10 +111,25 @@
         }
 
         /// <summary>
-        /// Not forwarded to the COM context; FractionStorageParameters reads it only while
-        /// converting a new value.
-        /// </summary>
-        protected virtual string RootStoragePath { get; set; }
+        /// Not a property of the COM context; it takes effect through the conversion of the
+        /// fraction storage parameters. Setting a different path applies the parameters last
+        /// assigned again, and an error from that leaves the old path in place.
+        /// </summary>
+        protected virtual string RootStoragePath
+        {
+            get => _rootStoragePath;
+            set
+            {
+                // The parameters in force were already converted with this path.
+                if (string.Equals(_rootStoragePath, value, StringComparison.Ordinal))
+                    return;
+
+                // The path is stored last: if the COM context refuses the parameters, the old path
+                // still matches what it holds, and setting the new path again is a real retry.
+                ReapplyFractionStorageParameters(value);
+                _rootStoragePath = value;
+            }
+        }
 
         public GardatraDirectDetectionCameraContext3(IPlatformAccess platformAccess, IIomBioQuantumCameraDetector iomCameraDetector, IGardatraDirectDetectionCameraContext3 iomCameraContext, bool releaseContext = true) : base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
         {
@@ -117,6 +146,33 @@
         }
 
         /// <summary>
+        /// Converts the parameters with the given root path and assigns them to the COM context.
+        /// The path is an argument so that a new one can be tried before RootStoragePath takes it.
+        /// </summary>
+        private void ApplyFractionStorageParameters(IImageStorageParameters parameters, string rootStoragePath)
+        {
+            using (var gardatraDoseFractionsStorageParameters = parameters.ToIomGardatraDoseFractionsStorageParameters(rootStoragePath))
+            {
+                // The wrapper is disposed when the using block ends, after the COM context has
+                // taken the object.
+                IOMCameraContext.FractionStorageParameters = gardatraDoseFractionsStorageParameters.Object;
+            }
+        }
+
+        /// <summary>
+        /// Applies the parameters last assigned once more, converted with the given root path.
+        /// Without an earlier assignment the COM context is left as it is, and the path is used
+        /// when the first parameters arrive.
+        /// </summary>
+        private void ReapplyFractionStorageParameters(string rootStoragePath)
+        {
+            if (_assignedFractionStorageParameters == null)
+                return;
+
+            ApplyFractionStorageParameters(_assignedFractionStorageParameters, rootStoragePath);
+        }
+
+        /// <summary>
         /// DataAvailable is read inside the posted lambda, so the handlers attached when the
         /// dispatcher runs it are the ones called; with none attached, nothing happens.
         /// </summary>
@@ -190,6 +246,8 @@
             set => ReferenceImageSettings = value;
         }
 
+        // May be set before or after FractionStorageParameters; the parameters in force follow the
+        // current path either way.
         string IGardatraDirectDetectionCameraContext.RootStoragePath
         {
             get => RootStoragePath;
